The main-window tests leave several behaviours of the search and the port dialog unchecked. The shared search step returns quietly when fewer than two controllers answer, so a failure surfaces later as a confusing mismatch. Nothing checks that starting a search disables the device list, or that a second search lists each controller only once. The port test only moves the search away from the controllers. It never shows that a correct port makes them findable again. The cases should be covered, and a short search list should fail at the point where it happens.

The `search()` helper clicks `broadcastStart`, waits with `FormTest.wait_until` until the list holds two items, clicks `broadcastStop` and pumps for 300 ms. Its comment states the weakness plainly. The wait returns after the 5-second default without failing, and the callers' asserts are left to catch a short list. `wait_until` returns a bool, since the event monitor test already wraps it in `Assert.True`, so the helper can assert at the source instead of discarding the result.

Why this matters can be shown with the selection test. If only the second controller answers, the list holds one item. `list.SelectedItem = "0A0000000002"` still works, but the later `list.SelectedItem = "0A0000000001"` silently selects nothing, and the failure shows up as a wrong IP address label. In the search test the same short list fails with an index error on `list.Items[1]`. Neither message says "the search did not find both controllers". Wrapping the wait in `Assert.True` turns both into a failure inside `search()`, which is where the cause lies.

This tightens every caller, which is what a test file should do. It loosens nothing. The search test, the selection test and the event monitor test all expect two controllers anyway. The one place that deliberately expects an empty list is the port test, and it does not go through `search()`. It clicks start and stop itself with a 1000 ms pump, so it is unaffected.

The search test's name promises that stopping enables the list. It checks `list.Enabled` only after stop. The other half, the list being disabled while a search runs, is implied by that name but never asserted. I want a case that clicks `broadcastStart` after a first search and checks `list.Enabled` is false. It then clicks stop and searches again.

The same case should cover repetition. The selection test already shows that a new `broadcastStart` resets the labels to Н/Д and disables the device menu. The teardown comment says a new search forgets the selection. A second search should therefore list each controller once more, not add two more items. If the list were not cleared, the `wait_until(count == 2)` inside `search()` might pass at once on the old items. The 300 ms pump after stop would then let the new answers pile up to four. So checking that the count is exactly 2 after the second search catches the duplication. Checking `list.Items.Contains` for both serials catches a wrong pair. `ListBox.ObjectCollection.Contains` is plain Windows Forms, so no LINQ import is needed.

The port dialog test drives a modal dialog. The `udpPortSet` click does not return while the value dialog is open, so a Windows Forms `Timer` ticking inside the dialog's message loop finds the open `FormIntValueSetDialog`. It types "семь", clicks OK, reads `labelStatus`, types "7009" and clicks OK again. All of that is inline in one test, with two hard-coded values. For a second port case I would either copy twenty-odd lines of timer plumbing or pull them into a helper.

I prefer a helper that takes the values to type in order and returns the status text read after each OK. The existing test then becomes a call with "семь" and "7009" plus an assert that the first status is "Ошибка ввода данных!". That is the same check as before, with the same inputs and the same order of clicks. The timer keeps the same 50 ms interval. It is still stopped on the first tick that finds a visible dialog, so the values are typed only once. The helper also disposes the timer once `PerformClick` returns. The inline version never did, and a leftover timer serves no purpose after the dialog has closed.

Reading `labelStatus` after the last, accepted value is harmless. The OK click runs inside the tick handler, so the modal loop only ends after the handler returns, and the dialog's controls still exist at that point. Callers simply ignore the entries for accepted values.

I considered giving the helper a single value plus an optional "bad first try" argument. That bakes in the exact shape of today's test. A list of values in typing order describes what the timer actually does and fits both the existing case and the new one without special cases.

The missing port case is the round trip. Today the test sets 7009, searches for 1000 ms and asserts an empty list. That proves the port changed away from 7000, but it does not prove the dialog's value is used as given. A port dialog that broke every search would also pass. The new case sets 7009, confirms the empty list the same way, then sets 7000, the port both stand-in controllers were built with in the constructor. It then runs `search()` and expects both controllers back.

Concretely, today after typing "7009" a search yields zero items, and nothing checks the next step. With the new case, typing "7000" and searching must yield two items. Thanks to the sharpened helper, a shortfall fails inside `search()` rather than at the count assert.

The state between tests needs a thought. Each test builds a fresh `Form1` in the constructor, and the existing port test already leaves the port at 7009. So the port is probably kept per form rather than saved as a setting, and setting it twice within one test is safe. The teardown still clicks start and stop on whatever port is current, which works either way.

What the new cases pin down is this. A search in progress disables the list. A repeated search lists exactly the two serials with no duplicates. A refused non-numeric entry shows the input error and leaves the dialog open for another try. A port moved away and then back to the controllers' port finds them again. The reversed-order comparison in the search test and the event monitor checks stay exactly as they are.

@@ -43,9 +43,9 @@
         {
             ListBox list = FormTest.control<ListBox>(_form, "listDevices");
             FormTest.click(_form, "broadcastStart");
-            // Returns once both controllers are listed, or after the 5-second default without
-            // failing; the callers' asserts catch a short list.
-            FormTest.wait_until(() => list.Items.Count == 2);
+            // Fails here if both controllers are not listed within the 5-second default, so a
+            // short list is reported at its cause rather than by a later, less telling assert.
+            Assert.True(FormTest.wait_until(() => list.Items.Count == 2));
             FormTest.click(_form, "broadcastStop");
             // Pumping after stop gives any late answer time to show up, so callers see the settled
             // list.
@@ -53,6 +53,38 @@
             return list;
         }
 
+        private string[] set_port(params string[] values)
+        {
+            string[] statuses = new string[values.Length];
+            // The udpPortSet click does not return while the value dialog is open, so this Windows
+            // Forms timer, ticking inside the dialog's message loop, does the typing: each value is
+            // typed and confirmed in turn, and the status shown after each OK is returned.
+            Timer driver = new Timer { Interval = 50 };
+            driver.Tick += (sender, e) =>
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    if (open is FormIntValueSetDialog && open.Visible)
+                    {
+                        // Stopped on the first tick that finds the dialog, so it is filled in only
+                        // once.
+                        driver.Stop();
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            FormTest.control<TextBox>(open, "textBoxValue").Text = values[i];
+                            FormTest.click(open, "buttonOk");
+                            statuses[i] = FormTest.text(open, "labelStatus");
+                        }
+                        return;
+                    }
+                }
+            };
+            driver.Start();
+            FormTest.menu_item(_form, "udpPortSet").PerformClick();
+            driver.Dispose();
+            return statuses;
+        }
+
         [Fact]
         public void Search_lists_every_controller_and_stop_enables_the_list() => FormTest.run(() =>
         {
@@ -61,6 +93,23 @@
             // The second controller comes first in the list, so the items are compared in reversed
             // order.
             Assert.Equal(new[] { "0A0000000001", "0A0000000002" }, new[] { (string)list.Items[1], (string)list.Items[0] });
+            Assert.True(list.Enabled);
+        });
+
+        [Fact]
+        public void Start_disables_the_list_and_a_new_search_lists_each_controller_once() => FormTest.run(() =>
+        {
+            ListBox list = search();
+
+            FormTest.click(_form, "broadcastStart");
+            Assert.False(list.Enabled);
+            FormTest.click(_form, "broadcastStop");
+
+            // A new search starts over, so each controller is listed once and not added again.
+            list = search();
+            Assert.Equal(2, list.Items.Count);
+            Assert.True(list.Items.Contains("0A0000000001"));
+            Assert.True(list.Items.Contains("0A0000000002"));
             Assert.True(list.Enabled);
         });
 
@@ -94,33 +143,10 @@
         [Fact]
         public void Port_dialog_refuses_text_and_sets_the_port_of_the_next_search() => FormTest.run(() =>
         {
-            string inputError = null;
-            // The udpPortSet click does not return while the value dialog is open, so this Windows
-            // Forms timer, ticking inside the dialog's message loop, does the typing.
-            Timer driver = new Timer { Interval = 50 };
-            driver.Tick += (sender, e) =>
-            {
-                foreach (Form open in Application.OpenForms)
-                {
-                    if (open is FormIntValueSetDialog && open.Visible)
-                    {
-                        // Stopped on the first tick that finds the dialog, so it is filled in only
-                        // once.
-                        driver.Stop();
-                        // Non-numeric text is refused with an error and the dialog stays open for
-                        // the second try with 7009.
-                        FormTest.control<TextBox>(open, "textBoxValue").Text = "семь";
-                        FormTest.click(open, "buttonOk");
-                        inputError = FormTest.text(open, "labelStatus");
-                        FormTest.control<TextBox>(open, "textBoxValue").Text = "7009";
-                        FormTest.click(open, "buttonOk");
-                        return;
-                    }
-                }
-            };
-            driver.Start();
-            FormTest.menu_item(_form, "udpPortSet").PerformClick();
-            Assert.Equal("Ошибка ввода данных!", inputError);
+            // Non-numeric text is refused with an error and the dialog stays open for the second
+            // try with 7009.
+            string[] statuses = set_port("семь", "7009");
+            Assert.Equal("Ошибка ввода данных!", statuses[0]);
 
             // Nothing listens on 7009, so the list stays empty.
             ListBox list = FormTest.control<ListBox>(_form, "listDevices");
@@ -128,6 +154,22 @@
             FormTest.pump(1000);
             FormTest.click(_form, "broadcastStop");
             Assert.Empty(list.Items);
+        });
+
+        [Fact]
+        public void Port_dialog_set_back_to_the_controllers_port_finds_them_again() => FormTest.run(() =>
+        {
+            set_port("7009");
+            ListBox list = FormTest.control<ListBox>(_form, "listDevices");
+            FormTest.click(_form, "broadcastStart");
+            FormTest.pump(1000);
+            FormTest.click(_form, "broadcastStop");
+            Assert.Empty(list.Items);
+
+            // Both controllers answer on 7000, so setting it again makes the next search find them.
+            set_port("7000");
+            list = search();
+            Assert.Equal(2, list.Items.Count);
         });
 
         [Fact]
